When notices arrive in quick succession, for example from a button the player keeps tapping, every one tears down and restarts the whole timed removal, even though a notice is already on screen at full strength and often says the same thing. That creates avoidable work and garbage on each tap. A notice that arrives while another is still being held should only cost what actually changes on screen. What the player sees must stay as it is: the latest text and background, a fresh two-second hold after the latest notice, then the same fade and removal.

Today showNotice stores the text and the background flag, then calls StopCoroutine and StartCoroutine with the name autoRemoveMessage, whatever state the notice is in. The coroutine switches the background, writes the label and yields a new WaitForSeconds for autoRemoveIdleTime, which is 2 seconds. A second notice half a second later throws all of that away and builds it again: a lookup by name, a new enumerator, a new wait object, and another write to the background and the label.

The restart is only really needed when the panel is partly faded, because then it has to return to full alpha. During the hold, the panel is already at full alpha and the coroutine is doing nothing but waiting. The only things a new notice can change at that point are the text, the background and the moment the hold ends. Repeats are a natural case here: the cost button helper shows a notice when gold is short, and a player can probably press such a button several times in a row.

I therefore want the end of the hold to be data instead of something baked into the wait. A holdEndTime field carries the deadline and an isHolding flag says that a coroutine is sitting in the hold. When a notice arrives in that state, showNotice moves the deadline, updates the label only if the text differs, updates the background only if the flag differs, and returns. Otherwise it takes the existing stop-and-start route.

The coroutine has to respect a deadline that moves while it sleeps. A single WaitForSeconds cannot be lengthened once it has been yielded, so the hold becomes a loop: wait for the remaining time, look at the deadline again, and wait once more if it has moved. I considered polling every frame until the deadline, which is simpler to read, but it would resume the coroutine on each frame of a two-second hold for an ordinary single notice. Sleeping for the remainder keeps the common case at one wait.

Reusing one WaitForSeconds object across restarts is the other obvious idea. It would save that one allocation but leave the lookup by name, the new enumerator and the repeated writes in place, so it treats the smallest part of the cost. Keeping the UI alive after the fade might save more, but the header says the UI is destroyed at the end, and other code may rely on that, so I leave the lifetime alone.

Take notices at 0, 0.5, 1.0 and 1.5 seconds, all with the same text and background. At present that is four coroutine starts and four waits of 2 seconds, with the fade beginning at about 3.5. With the moving deadline there is one start; the coroutine wakes at about 2.0, sees a deadline of 3.5, waits another 1.5 and then fades. The fade begins at the same point, with two waits instead of four and no further writes to the label or the background after the first notice.

Now take a first notice at 0 and a second at 2.4 seconds. The hold is over and the fade is running, so isHolding is false and the deadline of 2.0 has passed. The second notice goes through StopCoroutine and StartCoroutine exactly as it does now, which brings the panel back to full alpha with a new hold. That path must not be shortened, since merely moving the deadline would do nothing for a coroutine that has already left the hold.

The awkward case is a coroutine that dies while isHolding is still true. Unity stops coroutines when their game object is deactivated, and hiding this UI may do that; how the base class hides it still has to be checked. __setVisible is an empty override today, so I clear isHolding there and the next notice restarts as it does now. It leaves holdEndTime untouched, so a coroutine that survives the visibility change still finishes the extended hold. As a second safeguard, showNotice trusts the flag only while the previous deadline is still ahead, so a stale flag cannot block a restart for good.

Both the deadline and the wait follow scaled time, so pausing with a zero time scale freezes them together, as the plain wait does now. Float rounding could leave a tiny positive remainder after waking, which costs at most one extra short wait, roughly a frame, before the fade. The header comment says that showNotice always restarts the coroutine, so it has to be brought into line.

A test should pin the visible timing first: one notice fades after about 2 seconds, and a second at 1.5 pushes the fade to about 3.5. It should also check that a different text or background flag during the hold appears at once, that a notice during the fade returns to full alpha, and that hiding and showing the UI between two notices does not leave the second on screen forever.

@@ -2,9 +2,10 @@
  * Shows a short notice that holds for a moment, fades out and removes itself. Both ShowNotice
  * overloads accept either raw text or a localization key. If an instance already exists, they
  * reuse it; otherwise they create one and show the message in the creation callback. showNotice
- * stores the text and background flag and restarts autoRemoveMessage. The coroutine shows the text
- * at full alpha, waits autoRemoveIdleTime seconds, fades over autoRemoveTime seconds, then
- * destroys the UI.
+ * stores the text and background flag. While a notice is still held at full alpha, it only updates
+ * what differs on screen and moves the end of the hold; otherwise it restarts autoRemoveMessage.
+ * The coroutine shows the text at full alpha, waits until autoRemoveIdleTime seconds have passed
+ * since the latest notice, fades over autoRemoveTime seconds, then destroys the UI.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         private bool isBackground;
         private readonly float autoRemoveIdleTime = 2f;
         private readonly float autoRemoveTime = 1f;
+        // Time.time at which the current hold ends; a notice during the hold moves it forward.
+        private float holdEndTime;
+        // True while autoRemoveMessage is waiting at full alpha, before the fade.
+        private bool isHolding;
 
         protected override void init()
         {
@@ -38,6 +43,9 @@
 
         protected override void __setVisible(bool visible)
         {
+            // Deactivating the object stops its coroutines, so the next notice must restart
+            // autoRemoveMessage instead of relying on one that may be gone.
+            isHolding = false;
         }
 
         public static void ShowNotice(string notice, bool background = true)
@@ -71,6 +79,29 @@
 
         private void showNotice(string notice, bool background)
         {
+            float now = Time.time;
+            bool canExtendHold = isHolding && now < holdEndTime;
+            holdEndTime = now + autoRemoveIdleTime;
+
+            // The panel is already at full alpha and the coroutine is only waiting, so it is enough
+            // to touch what differs. The coroutine reads the new holdEndTime when it wakes.
+            if (canExtendHold)
+            {
+                if (noticeMessage != notice)
+                {
+                    noticeMessage = notice;
+                    label.text = notice;
+                }
+
+                if (isBackground != background)
+                {
+                    isBackground = background;
+                    Background.SetActive(background);
+                }
+
+                return;
+            }
+
             noticeMessage = notice;
             isBackground = background;
 
@@ -92,7 +123,19 @@
             Background.SetActive(isBackground);
             label.text = noticeMessage;
 
-            yield return new WaitForSeconds(autoRemoveIdleTime);
+            isHolding = true;
+
+            // A wait cannot be lengthened once it has started, so the deadline is checked again on
+            // waking. For example, notices at 0 and 1.5 seconds give waits of 2 and then 1.5.
+            float remainTime = holdEndTime - Time.time;
+            while (remainTime > 0f)
+            {
+                yield return new WaitForSeconds(remainTime);
+                remainTime = holdEndTime - Time.time;
+            }
+
+            // From here on a new notice has to restart the coroutine to get full alpha back.
+            isHolding = false;
 
             while (true)
             {
